The completion service remembers only one session at a time. When a second editor view opens a completion session, the first is forgotten, and once the second is dismissed no list is reported although the first may still be open. A session that has already ended when it is handed over is remembered too, and its list keeps being reported. The active completion list should always come from the most recently attached session that is still open, with one session remembered per view. Ended sessions and those of closed views should never supply it. A session of an unknown kind should still leave nothing active.

The service holds its session in a single field, activeSession. AttachToSession compares the incoming session with that field, detaches whatever was there, and then stores the new one and subscribes its Dismissed event. GetActiveCompletionList reads the property bag of whatever the field holds. So the answer to "which list is active" is only as good as that one reference.

The first gap comes from the detach step. Detaching the earlier session is right when the new one takes its place, but nothing in the code checks that. The earlier session may sit in another text view and still be open. Once it is detached, the service has no way back to it, and when the newer session is dismissed DetachSession sets the field to null.

Take session S1 in view A and then S2 in view B, both open and both with a list stored. Today attaching S2 unsubscribes S1 and leaves activeSession at S2. When S2 is dismissed, activeSession becomes null and GetActiveCompletionList returns null, although S1 is still open. With the new lines the tracked sessions are S1 and S2 in that order, dismissing S2 leaves S1, and the method returns S1's list.

The second gap is about sessions that are over before they arrive. Clearing the field depends on Dismissed being raised after the subscription. If S3 has already been dismissed when it is attached, that event has come and gone. Today S3 becomes activeSession, any open S1 is detached, and S3's list is reported until some other session is attached. With the new lines S3 is turned away and S1 stays the active one.

Both gaps have the same cause: the field records which session was attached last, while callers want one that is open. I therefore replace it with trackedSessions, a list ordered by attachment, and work out the active session when it is asked for. FindLast with IsSessionOpen gives the newest entry that is neither dismissed nor in a closed view, or null when there is none, so the existing property lookup below it works as it stands.

A smaller option is to keep the single field and add a second one for the previous session. That handles exactly one level of nesting and needs its own rules for what moves where when either session ends. Another is to leave the field and ask the brokers for open sessions on demand. But the brokers would have to be asked about a particular view, and GetActiveCompletionList takes no view. A list fed by the calls that already arrive is simpler than both.

I keep at most one session per view. A second session in the same view is treated as a replacement, which is what happens today for any second session. Without that rule, a superseded session that is slow to end could become active again when its successor is dismissed, and that would be a new wrong answer in place of the old one. The comparison is by ITextView reference, which both session interfaces expose as TextView.

Attaching the same session again needs care. Today the early return covers it while that session is the current one. With several tracked, S1 can be attached again while S2 is newer. Remove followed by Add moves S1 to the end and returns before the subscription, so S1 becomes the active one and its Dismissed handler is still registered only once.

An object that is neither an async nor an intellisense session, null included, has a defined effect today: the earlier session is detached and nothing becomes active. Somebody may rely on that as a way to clear the service, so I keep it. GetSessionView returns null for such an object, every tracked session is detached, and the method returns.

Holding several sessions raises the question of how long they live. Dismissed remains the normal way out, through DetachSession, which now takes the given session off the list and unsubscribes it as before. In case an entry ends without that handler matching it, for example because its view is closed first, each attach starts by detaching every entry that is no longer open. Reading does not alter the list at all; it only skips ended entries. DetachSessions works on the copy that FindAll returns, so shrinking the list while looping is safe.

One choice deserves stating. If the newest open session has no list under the IVaCompletionList key, the method returns null and does not search older sessions for one. That is the present answer for a session without a list, and returning a list from another view while a newer session is open would be misleading. The older list becomes available only once the newer session has ended.

A List is less forgiving than a single reference if two threads touch it at once. Attaching and dismissing probably both happen on the UI thread, as editor sessions normally work, and the present field has no locking either, so I add none. Whether GetActiveCompletionList is ever called from a background thread still has to be checked. I also rely on a legacy session reporting IsDismissed as false before it has been started, which is worth confirming.

No public signature changes. I know that the proposal code obtains this service through TryGetInstance when it has a selected item's name but no item, probably in order to ask for the active list next. It compiles as before, and the difference it can notice is the intended one: a list where it used to get null, or none from a session that is over. The comments that speak of one session, at the top and on the field and DetachSession, have to be rewritten because they would otherwise be false.

Tests should use fake sessions of both kinds with settable dismissed state and view. They should pin down the fallback from S2 to S1 across two views, replacement within one view, refusal of an already dismissed session, and a closed view being skipped on read. Two more matter: attaching S1, S2 and S1 again must leave one Dismissed handler on S1 and make it active, and an unknown object must leave no active list and no handlers behind. It is also worth mixing an async session in one view with a legacy one in another, since each takes its own branch.

@@ -1,10 +1,11 @@
 /*
  * Tracks which async and legacy completion presenters are current and whether each belongs to VA,
- * and keeps at most one completion session whose Dismissed event it handles. The MEF-created
+ * and keeps the open completion sessions, one per text view, whose Dismissed event it handles. The MEF-created
  * instance stores itself in a static field when constructed, so TryGetInstance can hand it out,
  * asking VaExportProvider only when nothing is stored yet. Presenter providers report each choice
- * through ActivePresenterChanged. AttachToSession detaches any previous session before subscribing
- * the new one. GetActiveCompletionList reads from the active session's property bag, and
+ * through ActivePresenterChanged. AttachToSession detaches any previous session of the same view
+ * before subscribing the new one. GetActiveCompletionList reads from the property bag of the most
+ * recently attached session that is still open, and
  * TryGetProposalInfo asks the view's ProposalMonitor.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DradaVia.VisualAssist.Interop;
 using DradaVia.VisualAssist.MEF;
@@ -43,9 +45,10 @@
 		private object legacyPresenter;
 		private bool isLegacyVaPresenter;
 		/// <summary>
-		/// The one session whose Dismissed event is subscribed; null when none is attached.
-		/// </summary>
-		private object activeSession;
+		/// The sessions whose Dismissed event is subscribed, at most one per text view. The most
+		/// recently attached one comes last.
+		/// </summary>
+		private readonly List<object> trackedSessions = new List<object>();
 
 		private CompletionManagedService()
 		{
@@ -84,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an open session the most recent one. Open sessions of other views stay tracked, so
+		/// the newest of them becomes active again once this one ends.
+		/// </summary>
 		public void AttachToSession(object session)
 		{
 			// Sessions are only tracked while inline completion is supported.
@@ -91,40 +98,50 @@
 			{
 				return;
 			}
-			// Returning here keeps the same session from subscribing Dismissed twice.
-			if (activeSession == session)
-			{
-				return;
-			}
-			if (activeSession != null)
-			{
-				DetachSession(activeSession);
-			}
-			// A session of neither type is not tracked, and activeSession stays null after the
-			// detach above.
+			// Sessions that ended without being detached are let go here, so the list does not
+			// keep them alive.
+			DetachSessions(tracked => !IsSessionOpen(tracked));
+			ITextView sessionView = GetSessionView(session);
+			if (sessionView == null)
+			{
+				// A session of neither type is not tracked, and no earlier session stays active.
+				DetachSessions(tracked => true);
+				return;
+			}
+			// An ended session will not raise Dismissed again, so it is never tracked.
+			if (!IsSessionOpen(session))
+			{
+				return;
+			}
+			// Attaching a tracked session again only makes it the most recent one. Returning here
+			// keeps it from subscribing Dismissed twice.
+			if (trackedSessions.Remove(session))
+			{
+				trackedSessions.Add(session);
+				return;
+			}
+			// Within one view a new session replaces the previous one.
+			DetachSessions(tracked => GetSessionView(tracked) == sessionView);
 			if (session is IAsyncCompletionSession asyncCompletionSession)
 			{
-				activeSession = session;
+				trackedSessions.Add(session);
 				asyncCompletionSession.Dismissed += OnSessionDismissed;
 				return;
 			}
 			if (session is IIntellisenseSession intellisenseSession)
 			{
-				activeSession = session;
+				trackedSessions.Add(session);
 				intellisenseSession.Dismissed += OnSessionDismissed;
 			}
 		}
 
 		/// <summary>
-		/// Clears activeSession only when it matches, but always unsubscribes, so a late Dismissed
+		/// Stops tracking only the given session, but always unsubscribes, so a late Dismissed
 		/// from an old session cannot wipe a newer one.
 		/// </summary>
 		private void DetachSession(object dismissedSession)
 		{
-			if (dismissedSession == activeSession)
-			{
-				activeSession = null;
-			}
+			trackedSessions.Remove(dismissedSession);
 			if (dismissedSession is IAsyncCompletionSession asyncCompletionSession)
 			{
 				asyncCompletionSession.Dismissed -= OnSessionDismissed;
@@ -133,6 +150,51 @@
 			{
 				intellisenseSession.Dismissed -= OnSessionDismissed;
 			}
+		}
+
+		/// <summary>
+		/// Detaches every tracked session that match selects. FindAll returns a copy, so
+		/// DetachSession can shrink the list during the loop.
+		/// </summary>
+		private void DetachSessions(Predicate<object> match)
+		{
+			foreach (object trackedSession in trackedSessions.FindAll(match))
+			{
+				DetachSession(trackedSession);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view a session belongs to, or null for a session of neither type.
+		/// </summary>
+		private static ITextView GetSessionView(object session)
+		{
+			if (session is IAsyncCompletionSession asyncCompletionSession)
+			{
+				return asyncCompletionSession.TextView;
+			}
+			if (session is IIntellisenseSession intellisenseSession)
+			{
+				return intellisenseSession.TextView;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A session is open until it is dismissed or its view is closed.
+		/// </summary>
+		private static bool IsSessionOpen(object session)
+		{
+			ITextView textView = GetSessionView(session);
+			if (textView == null || textView.IsClosed)
+			{
+				return false;
+			}
+			if (session is IAsyncCompletionSession asyncCompletionSession)
+			{
+				return !asyncCompletionSession.IsDismissed;
+			}
+			return session is IIntellisenseSession intellisenseSession && !intellisenseSession.IsDismissed;
 		}
 
 		private void OnSessionDismissed(object sender, EventArgs e)
@@ -173,6 +235,9 @@
 
 		public IVaCompletionList GetActiveCompletionList()
 		{
+			// The most recently attached session that is still open decides, even when it holds no
+			// list and an older one does.
+			object activeSession = trackedSessions.FindLast(IsSessionOpen);
 			// Yields null when no session is active, the session has no property bag, or nothing
 			// is stored under the IVaCompletionList key.
 			if (activeSession is IPropertyOwner propertyOwner && propertyOwner.Properties.TryGetProperty(typeof(IVaCompletionList), out IVaCompletionList result))
